When a container disappears from the list, its memory history can vanish from the chart immediately, even though the window still holds valid memory readings. This happens whenever the CPU series has no readings left, for instance because only memory was ever reported for that container. Memory history should stay until its own last reading leaves the window, and a removed container with no memory readings in the window should no longer keep an empty memory series. CPU history must behave exactly as it does now, and both series must stay aligned if the container comes back.

For a container that is no longer reported, Registrar adds an empty point to both of its series and then decides whether to forget it. That decision looks only at CpuContainers[id]: if every CPU point is NaN, the entry is removed from CpuContainers and from MemoriaContainersBytes alike. Memory is never consulted, so its fate depends on a different metric.

The two metrics really can differ. The loop over present containers applies `?? double.NaN` to CpuPercentual and to MemoriaBytes separately, so a running container may contribute a memory value and an empty CPU point in the same collection. That probably happens with short-lived containers, since a CPU percentage usually needs two samples, but the code permits it in any collection. The same flaw bites more mildly when the last CPU reading is older than the last memory reading: memory is cut off as soon as the CPU value slides out.

Take a container seen in the very first collection with CpuPercentual null and MemoriaBytes 52428800, then absent from the second. After the second collection CPU is [NaN, NaN] and memory is [52428800, NaN]. Today the CPU check succeeds and both entries go, losing a memory reading one collection old. With each metric judged on its own, the CPU entry still goes at that moment, while memory remains as [52428800, NaN] and keeps receiving empty points until adicionar drops the 52428800 from the front.

The smallest remedy would be to demand that both series be empty before removing either. I don't want that, because it would leave an all-NaN CPU entry in CpuContainers for as long as memory has something to show, where today that entry disappears. The CPU and memory charts are fed from their own dictionaries, so an empty CPU series would probably turn into a pointless legend item. Applying the existing rule to each dictionary separately leaves CPU results as they are and gives memory the behaviour CPU already has.

That choice has a mirror effect which I accept. A removed container with CPU 12.5 and no memory reading currently keeps a memory series of [NaN, NaN] beside [12.5, NaN]. From now on the memory entry goes away while CPU stays, since there is nothing in it to draw. The key sets of the two dictionaries can therefore differ, and I want that stated on MemoriaContainersBytes so that nobody indexes one with a key taken from the other. Any window that does so without TryGetValue still has to be checked.

Differing keys also break the assumption in the present creation step, which tests only CpuContainers and then creates both lists. If the first container came back while its memory survived, that step would overwrite the surviving list with empty points. If the second came back, CPU would be found, no memory list would be created, and reading MemoriaContainersBytes[container.Id] would throw. So creation has to be decided per dictionary as well: a missing series starts with pontos empty points and then gets the current value, and an existing one simply gets the value. For the second container returning in the third collection, pontos is 2, so memory becomes two NaN plus the new reading, the same length as CPU. One routine for adding and one for absent containers, each working on a single dictionary, keep the two metrics from drifting apart again. The stored name is untouched.

Tests should pin down four things. A container with only memory readings keeps its memory series after it disappears, and its CPU entry is gone. That memory series is dropped once its last reading leaves the window. A removed container with only CPU readings loses the memory entry but keeps CPU. Finally, a container that returns in either situation ends up with series as long as CpuServidor, with the surviving values still in their original positions.

@@ -16,6 +16,10 @@
         public List<double> CpuServidor { get; } = new List<double>();
         public List<double> MemoriaServidorBytes { get; } = new List<double>();
         public Dictionary<string, List<double>> CpuContainers { get; } = new Dictionary<string, List<double>>();
+        /// <summary>
+        /// Séries de memória por container. Cada métrica sai da janela por conta própria: pode haver aqui
+        /// um container que já não está em <see cref="CpuContainers"/>, e vice-versa.
+        /// </summary>
         public Dictionary<string, List<double>> MemoriaContainersBytes { get; } = new Dictionary<string, List<double>>();
         public Dictionary<string, string> NomesContainers { get; } = new Dictionary<string, string>();
         public DateTime? Inicio { get; private set; }
@@ -31,28 +35,17 @@
             foreach (ContainerDocker container in containers)
             {
                 NomesContainers[container.Id] = container.Nome;
-                if (!CpuContainers.ContainsKey(container.Id))
-                {
-                    CpuContainers[container.Id] = Enumerable.Repeat(double.NaN, pontos).ToList();
-                    MemoriaContainersBytes[container.Id] = Enumerable.Repeat(double.NaN, pontos).ToList();
-                }
-                adicionar(CpuContainers[container.Id], container.EmExecucao ? container.CpuPercentual ?? double.NaN : double.NaN);
-                adicionar(MemoriaContainersBytes[container.Id], container.EmExecucao
+                adicionarPresente(CpuContainers, container.Id, pontos, container.EmExecucao
+                    ? container.CpuPercentual ?? double.NaN : double.NaN);
+                adicionarPresente(MemoriaContainersBytes, container.Id, pontos, container.EmExecucao
                     ? container.MemoriaBytes ?? double.NaN : double.NaN);
             }
 
-            // Container removido (ou que não reporta mais): recebe pontos vazios até sair da janela;
-            // o nome continua guardado.
-            foreach (string id in CpuContainers.Keys.Except(containers.Select(c => c.Id)).ToList())
-            {
-                adicionar(CpuContainers[id], double.NaN);
-                adicionar(MemoriaContainersBytes[id], double.NaN);
-                if (CpuContainers[id].All(double.IsNaN))
-                {
-                    CpuContainers.Remove(id);
-                    MemoriaContainersBytes.Remove(id);
-                }
-            }
+            // Container removido (ou que não reporta mais): cada métrica recebe pontos vazios até a sua
+            // própria última leitura sair da janela; o nome continua guardado.
+            List<string> presentes = containers.Select(c => c.Id).ToList();
+            adicionarAusentes(CpuContainers, presentes);
+            adicionarAusentes(MemoriaContainersBytes, presentes);
         }
 
         private static void adicionar(List<double> serie, double valor)
@@ -61,5 +54,25 @@
             if (serie.Count > Capacidade)
                 serie.RemoveAt(0);
         }
+
+        private static void adicionarPresente(Dictionary<string, List<double>> series, string id, int pontos, double valor)
+        {
+            if (!series.TryGetValue(id, out var serie))
+            {
+                serie = Enumerable.Repeat(double.NaN, pontos).ToList();
+                series[id] = serie;
+            }
+            adicionar(serie, valor);
+        }
+
+        private static void adicionarAusentes(Dictionary<string, List<double>> series, List<string> presentes)
+        {
+            foreach (string id in series.Keys.Except(presentes).ToList())
+            {
+                adicionar(series[id], double.NaN);
+                if (series[id].All(double.IsNaN))
+                    series.Remove(id);
+            }
+        }
     }
 }
